The class summary promises one test a job, but several tests play through three or four separate jobs in a row. The main menu test covers Play, settings and quitting. The gun shop, rabbit shot and pause tests each chain several behaviours, and the completion test reuses scene state between two cases. When an early assertion fails, the later checks never run, and each case inherits leftovers from the one before. Please split these into independent tests that each start fresh, and tighten a couple of checks that the split shows to be weak.

The class summary says "One test a job". The constructor resets the preferences, the time scale, the audio volume, the quit flag and several statics before each test, because xUnit creates a new instance for every fact. That reset only helps if each fact does a single job. Several facts break that rule. MainMenuPlaysSettlesAndQuits loads the menu, checks the four-second Play delay, loads the menu again, opens and closes settings, and then runs the Exit dialog on whatever that second load left behind. PauseResumeRestartAndHome chains pause, resume, restart and home in one level session. CompletionNeverLowersTheSavedLevelNorSavesPastTheLast completes the rabbit level twice without the constructor running in between.

This chaining has two costs. The first is diagnosis. xUnit stops a fact at its first failed assertion. If the Play delay drifts, the settings and Exit checks in the same fact never run, so one fault hides the state of unrelated features. The second is coupling. In the completion test the second case runs after a finished level whose panels, time scale and saved coins were all changed by the first case. Its result therefore depends on how cleanly Game.Load tears that down. Any bug there shows up as a wrong saved level instead of as its own failure.

I want every bundled fact split along the lines already marked by its own comments and assertion groups. Each new fact should load its scene from the constructor's clean state. The checks should stay exactly as strict as they are now, and where splitting exposes a weak check, it should become stricter.

A few setups repeat across the new facts, and I add two small helpers beside KillBoth. StartHunt loads "Rabbit" and runs "wait 0.1". That is the opening the shot and completion tests already use, so the rabbits have had a frame before they are aimed at. OpenGunShop saves a coin count under "coinsimran", loads "Menu" and returns the screen after "click Play" and "wait 4.1". That is exactly the path the gun shop test takes today. Returning the screen lets the first shop fact keep its assertion on the "buttons: Gun1, BuyGun2, BuyGun3" line. I keep these helpers in the same shape as Do, Shown and KillBoth, as static members with a one-line comment. I don't reach for a fixture class or constructor arguments. The constructor already owns the reset, and a fixture shared across facts would bring back the shared state I am trying to remove.

The menu fact becomes three. The Play one keeps the 3.9 and 4.1 second boundary checks word for word. The settings one keeps the time scale going to 0 on Setting and back to 1 on Back, with MenuPanel shown again. The Exit one now loads the menu itself instead of relying on the earlier settings round trip. It also gains a check that Application.quit is still false after "click No". Today only the positive case is asserted. If No also quit, the old fact would still pass, because the later Yes sets the flag to true anyway. The constructor sets the flag to false, so asserting false after No shows that only Yes can set it.

The gun shop fact splits into buying, refusing and picking. The buying fact keeps "TotalSore: 50" after BuyGun2 from 350 coins, with Gun2 shown and Lock1 hidden. The refusing fact repeats the purchase of the second gun, because the 50 coins left afterwards are what put the third gun out of reach. It then checks NotEnough, the absent Gun3 and the Ok dismissal. The picking fact buys Gun2 and clicks it, and checks Inventroy.GunNo is 2 and the scene choice panel is shown. I keep the existing comment about the 300 price and move its second half, about the third gun, to the refusing fact where it now applies.

The shot rabbit fact splits three ways. The flee check runs right after "click Fire" and asserts the NavMeshAgent speed of 10 on Rabbit2. The scoring fact keeps the ordering the comment describes: "Kills: 1" after one second, BonusPoint shown, "Score:  0" still on Game.Screen(), and "Score:  5" one second later. The waypoint fact needs an earlier kill for its "Kills: 1" assertion to mean anything. It shoots Rabbit1 and waits 2 seconds, the same total the old fact waited through its two one-second waits, and only then aims at W1. So the counter and Rabbit2's BulletHit flag are checked in the same state as today.

Completion splits into a payment fact and a navigation fact. The payment fact keeps the coins at 100 plus Score.score and the saved "Rabbitlevel" of 1. The navigation fact checks that Next returns to "== Menu" with SceneSelectionPanel shown. It does not need the 100 coins, because nothing in it reads them.

The pause fact becomes three facts, and the restart one gets stronger. In the present lines Restart is clicked after about two seconds of play: one second before Pause, one paused second that does not count, and one second after Resume. That leaves the timer near 118. The check that the timer is above 119.8 after Restart then rests on a margin of under two seconds. The restarted fact now waits 5 seconds before pausing. Without a working restart the timer would sit near 115, and with one it sits above 119.8 after the 0.1 second wait. The fact still asserts the time scale is back to 1. The home fact plays one second, pauses, clicks Home and waits 3 seconds, the same ordering as before, and still expects "== Menu" and MenuPanel.

The two completion level cases become two facts. The first saves 3, leaves the current level at the constructor's 1 and expects 3 to remain. The second saves 4, forces MenuManager.currentlevel to 5 after the constructor has set it to 1, and expects 4. Each now starts from a clean preference store. The first case's finished level, with its coins and panels, no longer comes before the second, which is the cleaner reading of "never saves past the last".

I leave TimeOutCountsDownThenFails, ShotBonusRabbitAddsTenSeconds, MenuRabbitWalksToItsWaypoint, SoundAndMusicToggle, LevelChoiceUnlocksSavedLevelsAndLoadsTheHunt and CompletingDuringTheCountdownShowsNoFailPanelWhenItEnds as they are. Each follows one behaviour from start to finish. Splitting the countdown or the bonus rabbit would only repeat the long wait in every piece. I also don't switch these tests to StartHunt. Some do not begin with a 0.1 second wait, and the countdown test's timings are measured from the raw load.

The file header names Do and Shown as the probes most tests use. With the shared starts added, I mention them there too, so the header stays accurate.

The cost is more scene loads per run. The restart fact waits 5 seconds of game time instead of 2, and the waypoint and scoring facts each replay the first kill. These are simulated waits driven through Game.Command, not wall-clock time. The assembly already turns off parallel runs, so separate facts cannot interfere with each other.

To confirm the work, each new fact must fail for exactly one feature. Breaking the No button should fail only the Exit fact. A restart that does nothing should fail only the restart fact, with the timer near 115 instead of above 119.8. A gun price change should fail the buying fact but not the picking one.

@@ -3,7 +3,8 @@
  * aiming at objects and advancing time, then check the returned screen text, which objects are
  * active, the scripts' statics and the saved preferences. The constructor runs before every test,
  * because xUnit builds a fresh instance for each one. Do and Shown are the two probes most tests
- * use. Parallel runs are switched off for the assembly so no two tests share that state at once.
+ * use, and StartHunt and OpenGunShop are the shared starts. Parallel runs are switched off for the
+ * assembly so no two tests share that state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,19 @@
 		return Do("aim Rabbit1", "click Fire", "wait 6", "aim Rabbit2", "click Fire", "wait 0.1");
 	}
 
+	// Loads the rabbit level and lets its first frame run, so the animals stand ready to be aimed at.
+	static void StartHunt () {
+		Game.Load("Rabbit");
+		Do("wait 0.1");
+	}
+
+	// Saves the coins, opens the menu and waits past the Play delay, returning the gun shop screen.
+	static string OpenGunShop (int coins) {
+		PlayerPrefs.SetInt("coinsimran", coins);
+		Game.Load("Menu");
+		return Do("click Play", "wait 4.1");
+	}
+
 	[Fact]
 	public void SplashFillsTheBarThenLoadsTheMenu () {
 		Assert.Contains("Percent: 2%", Game.Load("Loading"));
@@ -66,7 +80,7 @@
 	}
 
 	[Fact]
-	public void MainMenuPlaysSettlesAndQuits () {
+	public void PlayShowsLoadingThenGunSelectionAfterFourSeconds () {
 		Game.Load("Menu");
 		Do("click Play");
 		Assert.True(Shown("Loadingpanel"));
@@ -76,7 +90,10 @@
 		Assert.False(Shown("Gunselection"));
 		Do("wait 0.2");
 		Assert.True(Shown("Gunselection"));
-
+	}
+
+	[Fact]
+	public void SettingStopsTimeAndBackRestartsIt () {
 		Game.Load("Menu");
 		Do("click Setting");
 		Assert.True(Shown("Settingpanel"));
@@ -84,31 +101,43 @@
 		Do("click Back");
 		Assert.True(Shown("MenuPanel"));
 		Assert.Equal(1, Time.timeScale);
-
+	}
+
+	[Fact]
+	public void ExitQuitsOnlyAfterYes () {
+		Game.Load("Menu");
 		Do("click Exit", "click No");
 		Assert.True(Shown("MenuPanel"));
+		// No leaves the flag false from the constructor, so only Yes can have set it.
+		Assert.False(Application.quit);
 		Do("click Exit", "click Yes");
 		Assert.True(Application.quit);
 	}
 
 	[Fact]
-	public void GunShopSellsForCoinsAndPicksAGun () {
-		PlayerPrefs.SetInt("coinsimran", 350);
-		Game.Load("Menu");
-		Assert.Contains("buttons: Gun1, BuyGun2, BuyGun3", Do("click Play", "wait 4.1"));
-		// 350 coins less the price leaves 50, so the second gun costs 300 and the third is then
-		// out of reach.
+	public void GunShopSellsTheSecondGunForCoins () {
+		Assert.Contains("buttons: Gun1, BuyGun2, BuyGun3", OpenGunShop(350));
+		// 350 coins less the price leaves 50, so the second gun costs 300.
 		Assert.Contains("TotalSore: 50", Do("click BuyGun2"));
 		Assert.True(Shown("Gun2"));
 		Assert.False(Shown("Lock1"));
-
-		Do("click BuyGun3");
+	}
+
+	[Fact]
+	public void GunShopRefusesAGunTheCoinsCannotPayFor () {
+		// Once the second gun is bought only 50 coins are left, so the third is out of reach.
+		OpenGunShop(350);
+		Do("click BuyGun2", "click BuyGun3");
 		Assert.True(Shown("NotEnough"));
 		Assert.False(Shown("Gun3"));
 		Do("click Ok");
 		Assert.False(Shown("NotEnough"));
-
-		Do("click Gun2");
+	}
+
+	[Fact]
+	public void PickingABoughtGunOpensTheSceneChoice () {
+		OpenGunShop(350);
+		Do("click BuyGun2", "click Gun2");
 		Assert.Equal(2, Inventroy.GunNo);
 		Assert.True(Shown("SceneSelectionPanel"));
 	}
@@ -150,17 +179,28 @@
 	}
 
 	[Fact]
-	public void ShotAnimalDiesAndTheOthersFlee () {
-		Game.Load("Rabbit");
-		Do("wait 0.1", "aim Rabbit1", "click Fire");
+	public void ShotRabbitMakesTheOtherFlee () {
+		StartHunt();
+		Do("aim Rabbit1", "click Fire");
 		// Shooting one rabbit at once sets the other's agent speed to 10.
 		Assert.Equal(10, GameObject.Find("Rabbit2").GetComponent<NavMeshAgent>().speed);
-		Assert.Contains("Kills: 1", Do("wait 1"));
+	}
+
+	[Fact]
+	public void KillIsCountedASecondBeforeItsPoints () {
+		StartHunt();
+		Assert.Contains("Kills: 1", Do("aim Rabbit1", "click Fire", "wait 1"));
 		Assert.True(Shown("BonusPoint"));
 		// The kill is counted after 1 second, but the 5 points arrive only a second later.
 		Assert.Contains("Score:  0", Game.Screen());
 		Assert.Contains("Score:  5", Do("wait 1"));
-
+	}
+
+	[Fact]
+	public void HittingAWaypointCountsNoKill () {
+		// One rabbit is shot first and given the same 2 seconds to settle its kill and points.
+		StartHunt();
+		Do("aim Rabbit1", "click Fire", "wait 2");
 		// Hitting the waypoint W1 adds no kill and leaves the other rabbit's hit flag false.
 		string screen = Do("aim W1", "click Fire", "wait 1");
 		Assert.Contains("Kills: 1", screen);
@@ -189,17 +229,21 @@
 	}
 
 	[Fact]
-	public void KillingEveryAnimalCompletesTheLevel () {
+	public void CompletionPaysTheScoreAndSavesTheLevel () {
 		PlayerPrefs.SetInt("coinsimran", 100);
-		Game.Load("Rabbit");
-		Do("wait 0.1");
+		StartHunt();
 		KillBoth();
 		Assert.True(Shown("GameCompletePanel"));
 		// Completion adds the score to the saved coins and saves the current level, 1 from the
 		// constructor.
 		Assert.Equal(100 + Score.score, PlayerPrefs.GetInt("coinsimran"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Rabbitlevel"));
-
+	}
+
+	[Fact]
+	public void NextFromCompletionReturnsToTheSceneChoice () {
+		StartHunt();
+		KillBoth();
 		Assert.StartsWith("== Menu", Do("click Next", "wait 4"));
 		Assert.True(Shown("SceneSelectionPanel"));
 	}
@@ -225,7 +269,7 @@
 	}
 
 	[Fact]
-	public void PauseResumeRestartAndHome () {
+	public void PauseHoldsTheTimerAndResumeRunsIt () {
 		Game.Load("Rabbit");
 		Do("wait 1", "click Pause");
 		Assert.True(Shown("Pausepanel"));
@@ -237,13 +281,23 @@
 		Do("click Resume", "wait 1");
 		Assert.True(Shown("Gamepanel"));
 		Assert.True(Score.instance.timer < timer - 0.9f);
-
-		Do("click Pause", "click Restart", "wait 0.1");
+	}
+
+	[Fact]
+	public void RestartPutsTheClockBack () {
+		Game.Load("Rabbit");
+		// Five seconds of play leave the timer near 115, well below the check, so only a restart
+		// can lift it back over 119.8.
+		Do("wait 5", "click Pause", "click Restart", "wait 0.1");
 		// Restart puts the timer back near 120 and time back to normal speed.
 		Assert.True(Score.instance.timer > 119.8f);
 		Assert.Equal(1, Time.timeScale);
-
-		Assert.StartsWith("== Menu", Do("click Pause", "click Home", "wait 3"));
+	}
+
+	[Fact]
+	public void HomeFromPauseReturnsToTheMenu () {
+		Game.Load("Rabbit");
+		Assert.StartsWith("== Menu", Do("wait 1", "click Pause", "click Home", "wait 3"));
 		Assert.True(Shown("MenuPanel"));
 	}
 
@@ -270,19 +324,20 @@
 	}
 
 	[Fact]
-	public void CompletionNeverLowersTheSavedLevelNorSavesPastTheLast () {
-		// A saved 3 with the current level at 1 stays 3. A saved 4 with the current level at 5
-		// also stays 4.
+	public void CompletionNeverLowersTheSavedLevel () {
+		// A saved 3 with the current level at 1 from the constructor stays 3.
 		PlayerPrefs.SetInt("Rabbitlevel", 3);
-		Game.Load("Rabbit");
-		Do("wait 0.1");
+		StartHunt();
 		KillBoth();
 		Assert.Equal(3, PlayerPrefs.GetInt("Rabbitlevel"));
-
+	}
+
+	[Fact]
+	public void CompletionSavesNoLevelPastTheLast () {
+		// A saved 4 with the current level forced to 5 also stays 4.
 		PlayerPrefs.SetInt("Rabbitlevel", 4);
 		MenuManager.currentlevel = 5;
-		Game.Load("Rabbit");
-		Do("wait 0.1");
+		StartHunt();
 		KillBoth();
 		Assert.Equal(4, PlayerPrefs.GetInt("Rabbitlevel"));
 	}
